Make MetaData's change notifications match what happens to its values. Today, setting ReceivedOn or FirstReceivedOn announces a change even when the changing hook has refused it. TaxOfficeCode, TaxOfficeBranchCode and CommunityCode can be replaced without any listener being asked or told. Listeners should be able to refuse a new value for these three codes too, and for all five properties only a stored value should be announced. When the codes are filled from a tax subject, they should change together: one refusal leaves all three as they were, and no listener should see a half-updated set.

The setters of ReceivedOn and FirstReceivedOn call OnPropertyChanging and store the new value only when it returns true. They then call OnPropertyChanged unconditionally, because that call stands outside the if statement. The comment above the code says so plainly: listeners are notified even when the hook refused the change. A notification with that name should mean that the property has a new value, and here it can mean the opposite.

The three codes have the reverse problem. TaxOfficeCode, TaxOfficeBranchCode and CommunityCode have setters that only assign the backing field, so neither hook runs. A listener that shows or checks the tax office gets no chance to object and is not told that the value has moved. SetTaxOfficeAndTaxOfficeBranchAndCommunity assigns through these same setters, so filling the codes from a tax subject is just as silent.

I treat both as one defect, because the cause is the same: the notifications do not follow the stored value. The rule I want for these five properties is simple. The changing hook is asked first, the field is written only if the hook agrees, and the changed notification follows only if the field was written.

For the two dates, this means moving OnPropertyChanged inside the if statement. Suppose ReceivedOn holds 3 November 2006, and a caller assigns 10 November 2006 while a listener refuses. With the present lines the property still holds 3 November, yet OnPropertyChanged("ReceivedOn") runs once. With the new lines the property also holds 3 November, and OnPropertyChanged does not run. If the listener accepts, both versions store 10 November and raise the notification once.

The setters of the three codes take the same shape as the dates. I considered giving only SetTaxOfficeAndTaxOfficeBranchAndCommunity the hook calls and leaving the setters plain. That would leave direct assignments silent, and such assignments exist: one of the document root classes sets MetaData.CommunityCode from a taxpayer's Community. The rule therefore has to live in the setters as well.

Once the setters run the hooks, the method cannot simply keep assigning through them. It would store TaxOfficeCode and announce it while TaxOfficeBranchCode and CommunityCode still belonged to the previous subject. A listener reading all three during that first notification would see a mixed set. A refusal of the branch code alone would be worse, because the mixed set would then remain in the document.

So the method works on the three fields in phases. It first determines the community, then asks OnPropertyChanging for each code and returns at the first refusal. After that it writes the fields, and only then does it raise the changed notifications. The cost is that the property names appear as strings in both the setters and the method, which I accept because the file already passes names to the hooks in that way.

Take a document with codes "02", "0203" and "070", and a corporate subject whose Community is "061", passed with office "01" and branch "0101". The present lines end with "01", "0101" and "061", and no hook runs. If every listener accepts, the new lines end with the same three values and raise three notifications, and CommunityCode already reads "061" during the first one. If a listener refuses "061", the new lines leave "02", "0203" and "070" in place and raise no changed notification.

Determining the community first has a second benefit. The present method assigns the office and branch codes before it calls GetActivityAndHistory for a natural subject. If that call throws, the document is left with the new office and the old community. With the lookup moved ahead of the assignments, an exception there still reaches the caller, but all three codes keep their previous values.

A subject that is neither corporate nor natural, including null, needs care. Today the method leaves CommunityCode alone in that case and still sets the other two codes. I keep that result with a local flag, hasCommunity, which is true only when one of the two branches has run. Testing communityCode for null would not do, because a natural subject without a history entry for the period must still set CommunityCode to null, as it does now. When the flag is false, the community is neither asked about, nor written, nor announced.

I am not adding a comparison of old and new values. The present date setters hand equal values to the hook like any others, and whether OnPropertyChanging itself filters them out has to be checked in BaseClass. Adding a filter here would be a separate decision about repeated assignments, while this problem concerns refused and unannounced ones. The remaining properties also stay plain field wrappers, since the goal covers the two dates and the three related codes.

There are two things to check outside this class. OnPropertyChanging probably takes its old and new values as object, since a base class hook has to serve properties of many types; that would accept the string codes as well as the nullable dates. The other point is whether some bound control relies on the notification after a refused date to restore its displayed text. If one does, it should handle the refusal itself, because the changed notification is the wrong signal for it.

Ordinary callers keep what they have. Property names, types and the method signature stay the same, and with no refusal the stored values are the same as before. The method still returns early outside the back-end application type, before any hook is asked. The header comment says that only the two dates use the change hooks, which becomes false, so it has to be corrected, and the method's summary should state that the codes change together.

Tests should attach a listener that records notifications and can refuse a named property. For each of the five setters, an accepted value should be stored and announced once, and a refused value should be neither stored nor announced. For the method, I would refuse each code in turn and expect all three to keep their old values, then accept all and read the full set from inside the first notification. A null subject should update the office and branch codes only, and a natural subject without history should end with a null CommunityCode that is announced.

@@ -2,10 +2,12 @@
  * Holds per-document tracking data (identifiers, tax office, branch and community codes,
  * timestamps, origin, status, processing type and error details) that XmlSerializer writes as an
  * anonymous XML type. The XmlElement Order values fix the element sequence from 0 through 21, and
- * VersionNumber and NewDocument are XmlIgnore, so they never reach the XML. Only ReceivedOn and
- * FirstReceivedOn send their setters through the BaseClass change hooks; the other properties are
- * plain field wrappers. SetTaxOfficeAndTaxOfficeBranchAndCommunity fills the office, branch and
- * community codes from a tax subject, and it does so only in the back-end application type.
+ * VersionNumber and NewDocument are XmlIgnore, so they never reach the XML. ReceivedOn,
+ * FirstReceivedOn, TaxOfficeCode, TaxOfficeBranchCode and CommunityCode send their setters through
+ * the BaseClass change hooks and raise the changed notification only for a value that was stored;
+ * the other properties are plain field wrappers. SetTaxOfficeAndTaxOfficeBranchAndCommunity fills
+ * the office, branch and community codes from a tax subject as one change, and it does so only in
+ * the back-end application type.
  */
 using System;
 using System.Xml.Serialization;
@@ -85,7 +87,15 @@
 		public string TaxOfficeCode
 		{
 			get { return _taxOfficeCode; }
-			set { _taxOfficeCode = value; }
+			set
+			{
+				// A value that the changing hook refuses is neither stored nor announced.
+				if (OnPropertyChanging("TaxOfficeCode", _taxOfficeCode, value))
+				{
+					_taxOfficeCode = value;
+					OnPropertyChanged("TaxOfficeCode");
+				}
+			}
 		}
 
 		[XmlElement(Order = 4)]
@@ -94,7 +104,15 @@
 		public string TaxOfficeBranchCode
 		{
 			get { return _taxOfficeBranchCode; }
-			set { _taxOfficeBranchCode = value; }
+			set
+			{
+				// A value that the changing hook refuses is neither stored nor announced.
+				if (OnPropertyChanging("TaxOfficeBranchCode", _taxOfficeBranchCode, value))
+				{
+					_taxOfficeBranchCode = value;
+					OnPropertyChanged("TaxOfficeBranchCode");
+				}
+			}
 		}
 		
 		[XmlElement(Order = 5)]
@@ -113,12 +131,14 @@
 			get {return _receivedOn;}
 			set
 			{
-				// The new value is stored only when OnPropertyChanging returns true, but
-				// OnPropertyChanged is raised either way, so listeners are notified even when the
-				// hook refused the change.
+				// The new value is stored only when OnPropertyChanging returns true, and
+				// OnPropertyChanged is raised only for a stored value, so listeners never hear of
+				// a change that the hook refused.
 				if (OnPropertyChanging("ReceivedOn", _receivedOn, value))
+				{
 					_receivedOn = value;
-				OnPropertyChanged("ReceivedOn");
+					OnPropertyChanged("ReceivedOn");
+				}
 			}
 		}
 
@@ -130,11 +150,13 @@
 			get {return _firstReceivedOn;}
 			set
 			{
-				// Same pattern as ReceivedOn: the changing hook can stop the assignment, and the
-				// changed notification is raised in both cases.
+				// Same pattern as ReceivedOn: the changing hook can stop the assignment, and then
+				// the changed notification is not raised either.
 				if (OnPropertyChanging("FirstReceivedOn", _firstReceivedOn, value))
+				{
 					_firstReceivedOn = value;
-				OnPropertyChanged("FirstReceivedOn");
+					OnPropertyChanged("FirstReceivedOn");
+				}
 			}
 		}
 
@@ -271,7 +293,15 @@
 		public string CommunityCode
 		{
 			get { return _communityCode; }
-			set { _communityCode = value; }
+			set
+			{
+				// A value that the changing hook refuses is neither stored nor announced.
+				if (OnPropertyChanging("CommunityCode", _communityCode, value))
+				{
+					_communityCode = value;
+					OnPropertyChanged("CommunityCode");
+				}
+			}
 		}
         #endregion
 
@@ -280,6 +310,8 @@
 		/// A corporate subject gives its Community directly, and a natural subject gives the
 		/// Community of the activity history for the given period. For any other subject type,
 		/// including null, CommunityCode keeps its previous value.
+		/// The codes change together: if the changing hook refuses one of them, none is stored, and
+		/// the changed notifications are raised only after all the new codes are in place.
 		/// </summary>
 		public void SetTaxOfficeAndTaxOfficeBranchAndCommunity(string taxOfficeCode, string taxOfficeBranchCode, TaxSubjectBaseClass taxSubject, Period period)
 		{
@@ -288,12 +320,16 @@
 			if (Config.AppType != AppTypeEnum.BackEnd)
 				return;
 
-			this.TaxOfficeCode = taxOfficeCode;
-			this.TaxOfficeBranchCode = taxOfficeBranchCode;
+			// The community is determined before any code is stored, so an exception from the
+			// history lookup leaves all three codes as they were. hasCommunity stays false for a
+			// subject type that gives no community; a null communityCode alone does not mean that.
+			bool hasCommunity = false;
+			string communityCode = null;
 
 			if (taxSubject is CorporateTaxSubject)
 			{
-				this.CommunityCode = ((CorporateTaxSubject) taxSubject).Community;
+				hasCommunity = true;
+				communityCode = ((CorporateTaxSubject) taxSubject).Community;
 			}
 			else if (taxSubject is NaturalTaxSubject)
 			{
@@ -303,10 +339,33 @@
 				// GetActivityAndHistory returns the activity and its history entry for the period
 				// through out parameters, and only the history entry is used here.
 				natTaxSubject.GetActivityAndHistory(period, out naTaxSubjectActivity, out naTaxSubjectActivityHistory);
-				// Community stays empty if GetActivityAndHistory finds no history for the
+				// Community becomes null if GetActivityAndHistory finds no history for the
 				// period.
-				this.CommunityCode = naTaxSubjectActivityHistory != null ? naTaxSubjectActivityHistory.Community : null;
-			}
+				hasCommunity = true;
+				communityCode = naTaxSubjectActivityHistory != null ? naTaxSubjectActivityHistory.Community : null;
+			}
+
+			// The hook is asked about every code before the first one is stored. The fields are
+			// used instead of the setters, because the setters would store and announce the codes
+			// one at a time.
+			if (!OnPropertyChanging("TaxOfficeCode", _taxOfficeCode, taxOfficeCode))
+				return;
+			if (!OnPropertyChanging("TaxOfficeBranchCode", _taxOfficeBranchCode, taxOfficeBranchCode))
+				return;
+			if (hasCommunity && !OnPropertyChanging("CommunityCode", _communityCode, communityCode))
+				return;
+
+			_taxOfficeCode = taxOfficeCode;
+			_taxOfficeBranchCode = taxOfficeBranchCode;
+			if (hasCommunity)
+				_communityCode = communityCode;
+
+			// All codes are in place here, so a listener that reads the other codes while it
+			// handles one notification sees the complete new set.
+			OnPropertyChanged("TaxOfficeCode");
+			OnPropertyChanged("TaxOfficeBranchCode");
+			if (hasCommunity)
+				OnPropertyChanged("CommunityCode");
 		}
 	}
 }
